When a metafile is replayed, the records that set the brush origin, the raster operation mode, the colour adjustment and the logical palette are consumed and do nothing. Anything drawn or blitted through the native device context therefore runs with default settings, so patterns can be misaligned, mixing modes are lost and palette-based colours come out wrong. Replay should carry these settings onto the native device context, including creating, selecting, changing, resizing, realizing and deleting palettes. Palettes must not outlive the player. The managed canvas and all other record types should behave as they do now.

The record switch has cases for `EmfSetBrushOrgEx`, `EmfSetROP2`, `EmfSetColorAdjustment` and five palette records, and each of them is only a `break`. The comment above the brush origin case says as much: these records are consumed with no effect on either target. The neighbouring cases show that the player does mean to follow device state, since `EmfSetStretchBltMode`, `EmfSetPolyFillMode` and `EmfSetTextColor` all go to handlers. The gap is in which pieces of state are followed, not in the approach.

It matters because these settings work together with ones that are already forwarded. GDI applies the colour adjustment only to stretched blits in halftone mode, and it asks for the brush origin to be set again after halftone mode is chosen. Replaying the stretch mode while dropping the other two gives a context that matches neither the recording nor a clean default. The palette is similar: a colour or bitmap that refers to palette indexes is resolved against whatever palette is selected, and today that is always the stock one.

Two small inputs show the difference. A brush origin record carrying x = 3 and y = 5 reaches a bare `break` now, so a fresh context keeps its default origin of (0, 0); afterwards `SetBrushOrgEx` receives 3 and 5. A raster operation record carrying 7, the XOR pen mode, leaves the context at the default copy mode, 13, today; afterwards `SetROP2` receives 7 and later native pen and brush drawing mixes as recorded.

I limit this to the native context. The managed canvas has no direct counterpart for a binary raster operation or a selected logical palette, and imitating one would mean changing how every drawing handler picks its colours. The file comment already describes two targets side by side, so I state there that these records reach the native one only. Shapes that the managed canvas paints keep the look they have now.

The native functions I need may or may not already be declared on `GdiNative`, and I do not want to rest on that. A private nested class, `DeviceStateNative`, declares exactly the gdi32 entry points this feature uses, which needs the `System.Runtime.InteropServices` import. The declarations take the device context as an `IntPtr`, which is probably what `Context.GetHandle()` returns; that is worth confirming at the first build. If the shared class turns out to have equivalents, folding these in later is mechanical.

Palettes need storage, because the create record assigns an object index and the later records refer to it. `ObjectTable` is the obvious candidate, but it probably stores the managed pens, brushes and fonts that the select handler understands, and a raw palette handle would be a foreign kind of entry there. I keep a dictionary from object index to palette handle in the player instead. It has a field initializer, so every constructor gets one without being touched.

Deletion follows from that choice. The delete record carries only an index, so something has to decide which store it belongs to. The new `PlayDeleteObject` tries the palette dictionary first and hands every other record, including a null or too short one, to `DeleteObjectRecord` with the same bytes as before. Indexes are unique among live objects in a well-formed metafile, so a live palette cannot share its index with a live pen or brush, and the order of the lookup is safe.

When to free the native handle is the subtle part. GDI does not want a palette deleted while it is selected, and a saved state of the context may still hold one that the current state no longer uses. Checking only the current selection would miss that second case. So the delete record merely frees the index, and every created handle stays in a separate list until `Dispose`, which deletes them after `metafileGraphics` is gone. The price is that a metafile which creates many palettes holds them all until the player is disposed. I accept that, as palettes are small and few in practice.

That list also settles index reuse. If a create record names an index that is already occupied, the dictionary entry is overwritten and the older handle is still in the list, so it is not lost. Clearing both collections at the end of `Dispose` makes a second call do nothing for palettes, in line with the way the graphics fields are set to null there.

Selecting needs one special value. A metafile returns to the stock palette by using the stock-object form of index 15, which is 0x8000000F as a 32-bit value, and that number is never in the dictionary. `PlaySelectPalette` maps it to `GetStockObject(15)`. Any other unknown index leaves the current palette alone, because guessing a replacement would be worse than keeping what is selected. I pass true for the background flag so that replay does not try to take over the system palette on an old palette-based display.

The record layouts have to be read carefully, because the functions that take a byte array read as much as the data claims to hold. A palette create record is the index, a version word, a count word and then four bytes per entry. With index 2 and two entries that makes 16 bytes, and the length check asks for exactly 8 + 4 × 2. The same record with its last entry cut off has 12 bytes and throws `ArgumentException` instead of letting GDI read past the array. The file comment says that handler exceptions are caught and enumeration goes on, so the effect is that the record is skipped.

The entries record is checked the same way, with the product computed as a `long` so that a huge count cannot wrap around. Its bytes are passed on in the order in which they arrive, without interpreting colour channels. Changing entries of a palette that is already realized takes effect at the next realize call, which is how GDI behaves for the recording program too, so I add no implicit realize of my own. Resize and entry changes aimed at an unknown index, or at the stock palette, are ignored.

Results go through `CheckResult`, as the handler just above the new region does. For palette creation I also test the handle itself before storing it, since I do not want a zero handle in the dictionary whatever `CheckResult` does with a failure. The comment about bare `break` cases has to move as well, because the brush origin case it introduces is no longer one; it now sits above `EmfExtFloodFill`, which stays empty.

`PdfMetafileRenderer` forwards its records to `PlayRecord`, and `Emf2Graphics` and `MetafileRenderer` derive from this class, so they can pick the behaviour up with no change of signature. A test should feed records through `PlayRecord` and read the state back with `GetROP2` and `GetBrushOrgEx` on the context. It should also create a palette at index 2, select it, delete the index, create another there and confirm the second one can be selected. A truncated create record must leave the selection as it was, deleting an ordinary pen must still reach the old handler, and after `Dispose` the created palette handles should no longer be valid.

@@ -2,20 +2,34 @@
  * Replays enhanced-metafile records: Graphics.EnumerateMetafile receives PlayRecord as its
  * callback and calls it once per record, and PlayRecord sends each record type to a handler.
  * Handlers drive two targets side by side: the native device context behind Context, used through
- * its handle and GdiNative calls, and the managed canvas from GetCanvas(). The object table and
+ * its handle and GdiNative calls, and the managed canvas from GetCanvas(). Brush origin, raster
+ * operation, colour adjustment and palette records reach the native context only, through the
+ * imports in DeviceStateNative; palettes are kept here by object index. The object table and
  * the state stack live in the base class stores that the constructors fill. Several record types
  * have empty cases and are passed over. An exception from any handler is caught, and enumeration
  * goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// Plays enhanced metafile records.
 /// </summary>
 internal partial class EmfRecordPlayer : DrawingBase {
+    // DEFAULT_PALETTE, and the object index under which records refer to that stock object.
+    private const int DefaultPalette = 15;
+    private const int DefaultPaletteIndex = unchecked((int)0x8000000F);
+
+    // Live palettes by the object index their create record assigned.
+    private readonly Dictionary<int, IntPtr> recordedPalettes = new Dictionary<int, IntPtr>();
+
+    // Every palette created by this player, including those whose index was deleted or reused.
+    private readonly List<IntPtr> paletteHandles = new List<IntPtr>();
+
     public override MetafileType MetafileType => type;
 
     /// <summary>
@@ -89,6 +103,13 @@
             mappingGraphics.Dispose();
             mappingGraphics = null;
         }
+
+        // Palettes go last: GDI does not delete one that a device context still has selected.
+        foreach(IntPtr palette in paletteHandles) {
+            DeviceStateNative.DeleteObject(palette);
+        }
+        paletteHandles.Clear();
+        recordedPalettes.Clear();
     }
     /// <inheritdoc/>
     protected override Graphics.EnumerateMetafileProc EnumerateProc() {
@@ -155,9 +176,8 @@
                 case EmfPlusRecordType.EmfSetViewportOrgEx:
                     SetViewportOrg(data);
                     break;
-                // Record types whose case is just a break are consumed with no effect on either
-                // target.
                 case EmfPlusRecordType.EmfSetBrushOrgEx:
+                    PlayBrushOrigin(ReadRecordData(data, dataSize));
                     break;
                 case EmfPlusRecordType.EmfEof:
                     // The end-of-file record is the only place the canvas is flushed.
@@ -180,6 +200,7 @@
                     SetPolyFillMode(data);
                     break;
                 case EmfPlusRecordType.EmfSetROP2:
+                    PlayRasterOperation(ReadRecordData(data, dataSize));
                     break;
                 case EmfPlusRecordType.EmfSetStretchBltMode:
                     SetStretchMode(data);
@@ -188,6 +209,7 @@
                     SetTextAlign(data);
                     break;
                 case EmfPlusRecordType.EmfSetColorAdjustment:
+                    PlayColorAdjustment(ReadRecordData(data, dataSize));
                     break;
                 case EmfPlusRecordType.EmfSetTextColor:
                     SetTextColor(data);
@@ -238,7 +260,7 @@
                     CreateBrushRecord(data);
                     break;
                 case EmfPlusRecordType.EmfDeleteObject:
-                    DeleteObjectRecord(ReadRecordData(data, dataSize));
+                    PlayDeleteObject(ReadRecordData(data, dataSize));
                     break;
                 case EmfPlusRecordType.EmfAngleArc:
                     DrawAngleArc(data);
@@ -264,15 +286,22 @@
                     DrawPie(data);
                     break;
                 case EmfPlusRecordType.EmfSelectPalette:
+                    PlaySelectPalette(ReadRecordData(data, dataSize));
                     break;
                 case EmfPlusRecordType.EmfCreatePalette:
+                    PlayCreatePalette(ReadRecordData(data, dataSize));
                     break;
                 case EmfPlusRecordType.EmfSetPaletteEntries:
+                    PlayPaletteEntries(ReadRecordData(data, dataSize));
                     break;
                 case EmfPlusRecordType.EmfResizePalette:
+                    PlayResizePalette(ReadRecordData(data, dataSize));
                     break;
                 case EmfPlusRecordType.EmfRealizePalette:
-                    break;
+                    PlayRealizePalette();
+                    break;
+                // Record types whose case is just a break are consumed with no effect on either
+                // target.
                 case EmfPlusRecordType.EmfExtFloodFill:
                     break;
                 case EmfPlusRecordType.EmfLineTo:
@@ -589,4 +618,158 @@
         CheckResult(returns);
     }
     #endregion EMF region
+
+    #region Device state region
+    /// <summary>
+    /// Sets the origin that brush patterns are aligned to.
+    /// </summary>
+    private void PlayBrushOrigin(byte[] data) {
+        RequireLength(data, 8);
+
+        // The origin is given in device units, so it is passed on without any mapping.
+        CheckResult(DeviceStateNative.SetBrushOrgEx(Context.GetHandle(),
+            BitConverter.ToInt32(data, 0), BitConverter.ToInt32(data, 4), IntPtr.Zero));
+    }
+    /// <summary>
+    /// Sets the binary raster operation used by native pens and brushes.
+    /// </summary>
+    private void PlayRasterOperation(byte[] data) {
+        RequireLength(data, 4);
+
+        // SetROP2 returns the previous mode, or zero when the mode is not valid.
+        CheckResult(DeviceStateNative.SetROP2(Context.GetHandle(), BitConverter.ToInt32(data, 0)) != 0);
+    }
+    /// <summary>
+    /// Sets the colour adjustment that GDI applies to halftone stretching.
+    /// </summary>
+    private void PlayColorAdjustment(byte[] data) {
+        // The record is a bare COLORADJUSTMENT structure of twelve 16-bit fields.
+        RequireLength(data, 24);
+
+        CheckResult(DeviceStateNative.SetColorAdjustment(Context.GetHandle(), data));
+    }
+    /// <summary>
+    /// Creates a logical palette and keeps it under the object index of the record.
+    /// </summary>
+    private void PlayCreatePalette(byte[] data) {
+        // The index is followed by a LOGPALETTE: version, entry count and four bytes per entry.
+        RequireLength(data, 8);
+        RequireLength(data, 8 + 4L * BitConverter.ToUInt16(data, 6));
+
+        byte[] logPalette = new byte[data.Length - 4];
+        Buffer.BlockCopy(data, 4, logPalette, 0, logPalette.Length);
+
+        IntPtr palette = DeviceStateNative.CreatePalette(logPalette);
+        CheckResult(palette != IntPtr.Zero);
+
+        if(palette != IntPtr.Zero) {
+            paletteHandles.Add(palette);
+            recordedPalettes[BitConverter.ToInt32(data, 0)] = palette;
+        }
+    }
+    /// <summary>
+    /// Selects a recorded palette or the stock palette into the native device context.
+    /// </summary>
+    private void PlaySelectPalette(byte[] data) {
+        RequireLength(data, 4);
+
+        int index = BitConverter.ToInt32(data, 0);
+        IntPtr palette;
+
+        if(index == DefaultPaletteIndex) {
+            palette = DeviceStateNative.GetStockObject(DefaultPalette);
+        }
+        else if(!recordedPalettes.TryGetValue(index, out palette)) {
+            // An unknown index leaves the current palette selected.
+            return;
+        }
+
+        CheckResult(DeviceStateNative.SelectPalette(Context.GetHandle(), palette, true) != IntPtr.Zero);
+    }
+    /// <summary>
+    /// Replaces a range of entries in a recorded palette.
+    /// </summary>
+    private void PlayPaletteEntries(byte[] data) {
+        // Index, first entry and entry count, then four bytes per entry.
+        RequireLength(data, 12);
+        uint count = BitConverter.ToUInt32(data, 8);
+        RequireLength(data, 12 + 4L * count);
+
+        IntPtr palette;
+        if(recordedPalettes.TryGetValue(BitConverter.ToInt32(data, 0), out palette)) {
+            byte[] entries = new byte[data.Length - 12];
+            Buffer.BlockCopy(data, 12, entries, 0, entries.Length);
+
+            CheckResult(DeviceStateNative.SetPaletteEntries(palette,
+                BitConverter.ToUInt32(data, 4), count, entries) == count);
+        }
+    }
+    /// <summary>
+    /// Changes the number of entries in a recorded palette.
+    /// </summary>
+    private void PlayResizePalette(byte[] data) {
+        RequireLength(data, 8);
+
+        IntPtr palette;
+        if(recordedPalettes.TryGetValue(BitConverter.ToInt32(data, 0), out palette)) {
+            CheckResult(DeviceStateNative.ResizePalette(palette, BitConverter.ToUInt32(data, 4)));
+        }
+    }
+    /// <summary>
+    /// Maps the selected palette to the device. The record carries no data of its own.
+    /// </summary>
+    private void PlayRealizePalette() {
+        // RealizePalette returns GDI_ERROR, all bits set, on failure.
+        CheckResult(DeviceStateNative.RealizePalette(Context.GetHandle()) != uint.MaxValue);
+    }
+    /// <summary>
+    /// Frees the index of a recorded palette; any other object goes to DeleteObjectRecord.
+    /// </summary>
+    private void PlayDeleteObject(byte[] data) {
+        // The native palette lives on until Dispose, since the context or one of its saved states
+        // may still have it selected.
+        if(data != null && data.Length >= 4 && recordedPalettes.Remove(BitConverter.ToInt32(data, 0))) {
+            return;
+        }
+
+        DeleteObjectRecord(data);
+    }
+    /// <summary>
+    /// Throws when a record is missing or holds fewer bytes than its handler reads.
+    /// </summary>
+    private static void RequireLength(byte[] data, long length) {
+        if(data == null) {
+            throw new ArgumentNullException(nameof(data));
+        }
+        if(data.Length < length) {
+            throw new ArgumentException("The record is shorter than its contents.", nameof(data));
+        }
+    }
+
+    /// <summary>
+    /// GDI functions used by the device state handlers.
+    /// </summary>
+    private static class DeviceStateNative {
+        [DllImport("gdi32.dll")]
+        internal static extern bool SetBrushOrgEx(IntPtr hdc, int x, int y, IntPtr previous);
+        [DllImport("gdi32.dll")]
+        internal static extern int SetROP2(IntPtr hdc, int mode);
+        [DllImport("gdi32.dll")]
+        internal static extern bool SetColorAdjustment(IntPtr hdc, byte[] adjustment);
+        [DllImport("gdi32.dll")]
+        internal static extern IntPtr CreatePalette(byte[] logPalette);
+        [DllImport("gdi32.dll")]
+        internal static extern IntPtr SelectPalette(IntPtr hdc, IntPtr palette, bool forceBackground);
+        [DllImport("gdi32.dll")]
+        internal static extern uint SetPaletteEntries(IntPtr palette, uint start, uint count, byte[] entries);
+        [DllImport("gdi32.dll")]
+        internal static extern bool ResizePalette(IntPtr palette, uint count);
+        [DllImport("gdi32.dll")]
+        internal static extern uint RealizePalette(IntPtr hdc);
+        [DllImport("gdi32.dll")]
+        internal static extern IntPtr GetStockObject(int index);
+        [DllImport("gdi32.dll")]
+        internal static extern bool DeleteObject(IntPtr handle);
+    }
+    #endregion Device state region
 }
